The level's approach is thin. It has one turret tower and one enemy jet, each built inline with numbers that appear only there. Only the wisp has a shared builder that the scene copy and the pooled copy both use. We want several turret towers along the corridor toward the objectives and a wing of enemy jets behind the spawn. Destroyed jets should be replaced by pooled reinforcements the way wisps already are. Each enemy kind should be defined once, so tuning reaches every copy. Pools for shots, missiles and shield pickups should be sized to the new number of shooters.

Today the enemy section of BuildWorld builds one "Turret Tower" at (40, 5, 400) with a FloorSnapping on the ground's bit. It puts a "Turret" child 60 above it and turns the turret to a yaw of 186. A separate block builds one "Enemy Jet" at (-150, 130, -250) with a PlayerTracking at speed 50 and a JetBehavior with shotTimer 0.5. Both are written out once. The wisp is different: a Wisp method serves both the scene's wisp and the "Spawned Wisp" prefab behind the Wisp Pooler, and the EnemySpawner keeps wisps coming. Adding a second turret or jet today means copying six or three lines and hoping later tuning reaches every copy.

I want the turret and the jet to follow the wisp's pattern. A TurretTower method builds one tower and its turret from a position and a yaw. A Fighter method, shaped exactly like Wisp, adds the Enemy, PlayerTracking and JetBehavior parts to a given object and returns it. Fighter takes a GameObject rather than a position, so it can serve both the scene wing and a prefab passed to Host.MakePrefab, the same way Wisp does. TurretTower takes a position because towers are never pooled; it owns the Make calls for both tower and turret.

The placements move into two static readonly tables next to the layer constants, TurretSites and FighterWing, plus a const FighterReserve for the pooled reinforcements. Keeping them in tables rather than in literal foreach arrays matters here. The pool sizes further up in BuildWorld depend on how many shooters exist. If they read the table lengths, adding a site later resizes the pools without anyone having to remember.

The existing turret's yaw of 186 is not arbitrary. For a turret at (x, z) facing back toward the origin, the yaw is atan2(-x, -z) in degrees. For (40, 400) that gives 180 + atan(40/400), about 185.7, which rounds to 186. The wisp's 174 at (-40, 350) does not work out the same way, since the rule gives about 173.5, which rounds to 173. I considered computing the yaw inside TurretTower with Mathf.Atan2, but that would turn the existing turret to 185.71 instead of exactly 186. I keep an explicit yaw per site instead, rounded by the same rule. The new sites are (-60, 5, 550) at 174, (70, 5, 800) at 185 and (-70, 5, 950) at 176. They stay clear of the test turret at x 0, z 700 and of the objectives at x 0 from z 1000 to 1200. The first site is the old tower with its old yaw, so that tower and its turret come out with the same position, rotation and components as before.

The wing keeps the existing jet as its lead at (-150, 130, -250). Two wingmen sit 30 further back, 30 out to each side and 5 lower, at (-180, 125, -280) and (-120, 125, -280). That is still well inside the terrain, whose z starts at -1000. Every fighter is still named "Enemy Jet", and every turret still "Turret", inside a "Turret Tower". Names in this file are already reused freely, for example "Spawn Point" three times and "Thigh" per leg. Only the pooler names are looked up by string, and those I leave alone apart from the new "Fighter Pooler".

Reinforcements come from a second EnemySpawner, "Fighter Spawner". It gets minEnemiesActive 1, a "Fighter Pooler" of FighterReserve copies of a "Spawned Fighter" prefab built by Fighter and then deactivated, and type EnemyType.jet. This mirrors the wisp spawner line for line. The spawner probably finds the existing SpawnPoint objects the same way the wisp spawner does, since the spawn points are made with no parent. That still has to be checked in the spawner. If it holds, fighters appear at the two side points at z 700 or the high point at z 900.

The pools are the part that would quietly break. A projectile's EnemyProjectile has destroyAfter 5. A turret with shotTimer 1 can have 5 shots in flight, and a fighter with shotTimer 0.5 can have 10. Four turrets therefore need 20 turret shots, so the Turret Projectile Pooler becomes TurretSites.Length * 5, up from 8. Three wing fighters plus two reserves need 50 fighter shots, so the Fighter Projectile Pooler becomes (FighterWing.Length + FighterReserve) * 10, up from 8. I keep the Fighter Missile Pooler at its present two missiles per fighter, so it becomes (3 + 2) * 2 = 10. The Enemy Missile Pooler, which the kaiju's launcher probably draws on, is untouched.

The shield cells need the same care. Every enemy goes through Enemy, which adds a PacketDrop, so each one drops a cell when it is gone. Turrets and fighters all name "Shield Cell Pooler", so the shield pool should hold one per possible dropper: 4 + 3 + 2 = 9 instead of 2. The energy pool serves wisps, whose count does not change, so it stays at 2.

The cell loop currently iterates plain strings and passes a fixed 2. I turn it into a loop over (cell, count) pairs and pass count to MakePooler. Deconstructed foreach variables are fresh per iteration, just like the old single variable. Each lambda therefore still tags its prefab with its own cell name, and the comment above the loop stays true once it says variables in the plural. That comment also lists who passes the dropPooler strings, and it needs to cover the new builders.

Comments that the change makes false need mending. The enemy-section header now describes a line of turret towers and a wing of enemy jets. The "Starts behind and above" remark now describes the wing's lead. The shared-prefab comment on the projectile pools gains the sizing arithmetic. The remarks about FloorSnapping, the turret sitting 60 above its tower and the yaw turning back toward the spawn move into TurretTower with the lines they describe.

Nothing outside this file calls these builders. The program's other code reaches this part only through BuildWorld(jet, explosion) with the same signature, and through Register and MakeUI elsewhere in GameScenes. The private helpers and private static fields are additions, so those callers compile and behave as before. The static fields live in a static partial class. Their initialisers do not depend on each other or on fields in the other part, so initialisation order across parts does not matter.

A test should build the scene and check several things. There should be four "Turret Tower" objects, each with a "Turret" child at local y 60, and the one at x 40, z 400 should have a turret yaw of 186. There should be three "Enemy Jet" objects at the wing positions. The Turret Projectile Pooler should hold 20, the Fighter Projectile Pooler 50, the Fighter Missile Pooler 10, the Shield Cell Pooler 9 and the Energy Cell Pooler still 2. There should also be a "Fighter Pooler" of 2 inactive "Spawned Fighter" copies behind a spawner of type jet.

@@ -12,6 +12,32 @@
     public const int GroundLayer = 8;
     private const int GroundMask = 1 << GroundLayer, HitsMask = 1 << JetLayer | 1 << GroundLayer;
 
+    /// <summary>
+    /// Turret towers beside the approach, each with the yaw that turns its turret back toward the
+    /// jet's spawn at the origin: atan2 of -x and -z in degrees, rounded, so 186 for (40, 400).
+    /// </summary>
+    private static readonly (Vector3 position, float yaw)[] TurretSites =
+    {
+        (new Vector3(40, 5, 400), 186f),
+        (new Vector3(-60, 5, 550), 174f),
+        (new Vector3(70, 5, 800), 185f),
+        (new Vector3(-70, 5, 950), 176f),
+    };
+
+    /// <summary>
+    /// The enemy wing behind the jet's spawn: a lead at z -250 and two wingmen 30 further back,
+    /// 30 out to either side and 5 lower.
+    /// </summary>
+    private static readonly Vector3[] FighterWing =
+    {
+        new Vector3(-150, 130, -250),
+        new Vector3(-180, 125, -280),
+        new Vector3(-120, 125, -280),
+    };
+
+    /// <summary>Pooled fighters the fighter spawner can send in once the wing is thinned.</summary>
+    private const int FighterReserve = 2;
+
     static partial void BuildWorld(JetControls jet, Explosion explosion)
     {
         // With its corner at (-2000, 0, -1000) and 4000 units across, the terrain covers x from
@@ -25,9 +51,11 @@
         // Pools that the scripts find by name; their prefabs wait inactive until taken.
         GameObject projectile = Host.MakePrefab("Enemy Projectile", p => Projectile(p, 1f, 100f));
         // The turret and fighter pools share one prefab, so their shots are alike: damage 1, speed
-        // 100.
-        MakePooler("Turret Projectile Pooler", projectile, 8);
-        MakePooler("Fighter Projectile Pooler", projectile, 8);
+        // 100. Each pool holds every shot its shooters can have in flight at once: a shot lives 5
+        // seconds, so a turret firing each second keeps 5 alive and a fighter firing every half
+        // second keeps 10. The 4 turret sites need 20; the wing of 3 and the reserve of 2 need 50.
+        MakePooler("Turret Projectile Pooler", projectile, TurretSites.Length * 5);
+        MakePooler("Fighter Projectile Pooler", projectile, (FighterWing.Length + FighterReserve) * 10);
         // Lasers double both values, damage 2 and speed 200, and also get a LineRenderer and a
         // LaserBeamUpdater.
         MakePooler("Laser Projectile Pooler", Host.MakePrefab("Laser", p =>
@@ -44,39 +72,38 @@
             Add<EnemyMissile>(p, "speed", 60f, "hits", HitsMask, "destroyAfter", 6f);
             p.SetActive(false);
         });
-        // Both missile pools share this one prefab, which its builder leaves inactive.
-        MakePooler("Fighter Missile Pooler", missile, 2);
+        // Both missile pools share this one prefab, which its builder leaves inactive. The fighter
+        // pool keeps 2 missiles for each fighter that can be up, 10 in all.
+        MakePooler("Fighter Missile Pooler", missile, (FighterWing.Length + FighterReserve) * 2);
         MakePooler("Enemy Missile Pooler", missile, 4);
-        // The foreach variable is fresh on each pass, so each lambda tags its prefab with its own
-        // cell name. The pooler names made here are the strings that Enemy and Wisp pass as
-        // dropPooler.
-        foreach (string cell in new[] { "Shield Cell", "Energy Cell" })
+        // The foreach variables are fresh on each pass, so each lambda tags its prefab with its own
+        // cell name. The pooler names made here are the strings that TurretTower, Fighter and Wisp
+        // pass to Enemy as dropPooler. Every enemy drops a cell when it is gone, so the shield pool
+        // holds one for each turret and fighter, 9 in all; the energy pool for wisps keeps 2.
+        foreach ((string cell, int count) in new[] { ("Shield Cell", TurretSites.Length + FighterWing.Length + FighterReserve), ("Energy Cell", 2) })
         {
             MakePooler(cell + " Pooler", Host.MakePrefab(cell, p =>
             {
                 p.tag = cell;
                 Add<SphereCollider>(p, "radius", 4f, "isTrigger", true);
                 p.SetActive(false);
-            }), 2);
-        }
-
-        // Enemies beside the jet's path: a turret on a tower snapped to the ground, a wisp, an enemy jet behind, a test turret ahead.
-        GameObject tower = Make("Turret Tower", null, new Vector3(40, 5, 400));
-        // FloorSnapping gets only the ground's bit, so it snaps the tower to the terrain.
-        Add<FloorSnapping>(tower, "snapTo", GroundMask);
-        // The turret is a child of the tower, so it sits 60 above wherever the tower ends up. A
-        // yaw of 186 turns it back toward the jet's start.
-        GameObject turret = Enemy(Make("Turret", tower.transform, new Vector3(0, 60, 0)), EnemyType.turret, explosion, "Shield Cell Pooler");
-        turret.transform.rotation = Quaternion.Euler(-6, 186, 0);
-        Add<PlayerTracking>(turret, "speed", 0f, "avoidanceRadius", -1f);
-        Add<TurretScript>(turret, "shotTimer", 1f, "blocksLineOfSight", GroundMask);
+            }), count);
+        }
+
+        // Enemies beside the jet's path: a line of turret towers snapped to the ground, a wisp, a wing of enemy jets behind, a test turret ahead.
+        foreach ((Vector3 position, float yaw) in TurretSites)
+        {
+            TurretTower(position, yaw, explosion);
+        }
 
         Wisp(Make("Wisp", null, new Vector3(-40, 60, 350)), explosion).transform.rotation = Quaternion.Euler(-6, 174, 0);
 
-        // Starts behind and above the jet's spawn, at z -250.
-        GameObject enemyJet = Enemy(Make("Enemy Jet", null, new Vector3(-150, 130, -250)), EnemyType.jet, explosion, "Shield Cell Pooler");
-        Add<PlayerTracking>(enemyJet, "speed", 50f, "avoidanceMask", GroundMask);
-        Add<JetBehavior>(enemyJet, "shotTimer", 0.5f, "blocksLineOfSight", GroundMask);
+        // The wing starts behind and above the jet's spawn, its lead at z -250. Each fighter is
+        // built by the same Fighter method as the pooled reinforcements.
+        foreach (Vector3 position in FighterWing)
+        {
+            Fighter(Make("Enemy Jet", null, position), explosion);
+        }
 
         // Placed 700 ahead and turned 180 to face the jet's spawn. It fires the shared projectile
         // prefab directly rather than through a pool, from a muzzle 3 units in front of it.
@@ -89,6 +116,10 @@
         // the Wisp Pooler's two copies wait inactive for the spawner.
         GameObject wispPrefab = Host.MakePrefab("Spawned Wisp", p => Wisp(p, explosion).SetActive(false));
         Add<EnemySpawner>(Make("Enemy Spawner"), "minEnemiesActive", 2, "enemyPooler", MakePooler("Wisp Pooler", wispPrefab, 2), "type", EnemyType.wisp);
+        // Fighters get their own spawner on the same pattern, drawing on FighterReserve copies
+        // built by Fighter and then deactivated, so reinforcements follow once the wing is thinned.
+        GameObject fighterPrefab = Host.MakePrefab("Spawned Fighter", p => Fighter(p, explosion).SetActive(false));
+        Add<EnemySpawner>(Make("Fighter Spawner"), "minEnemiesActive", 1, "enemyPooler", MakePooler("Fighter Pooler", fighterPrefab, FighterReserve), "type", EnemyType.jet);
         // Three spawn points: two to the sides at z 700 and one higher at z 900.
         foreach (Vector3 point in new[] { new Vector3(300, 150, 700), new Vector3(-300, 150, 700), new Vector3(0, 250, 900) })
         {
@@ -182,6 +213,31 @@
         return go;
     }
 
+    // A turret on a tower that snaps to the ground; every site in TurretSites is built here.
+    private static GameObject TurretTower(Vector3 position, float yaw, Explosion explosion)
+    {
+        GameObject tower = Make("Turret Tower", null, position);
+        // FloorSnapping gets only the ground's bit, so it snaps the tower to the terrain.
+        Add<FloorSnapping>(tower, "snapTo", GroundMask);
+        // The turret is a child of the tower, so it sits 60 above wherever the tower ends up. The
+        // site's yaw turns it back toward the jet's start.
+        GameObject turret = Enemy(Make("Turret", tower.transform, new Vector3(0, 60, 0)), EnemyType.turret, explosion, "Shield Cell Pooler");
+        turret.transform.rotation = Quaternion.Euler(-6, yaw, 0);
+        Add<PlayerTracking>(turret, "speed", 0f, "avoidanceRadius", -1f);
+        Add<TurretScript>(turret, "shotTimer", 1f, "blocksLineOfSight", GroundMask);
+        return tower;
+    }
+
+    private static GameObject Fighter(GameObject go, Explosion explosion)
+    {
+        // Both the wing's jets and the pooled fighter prefab are built here, so a change reaches
+        // both. Each flies at speed 50, avoids the ground and fires every half second.
+        Enemy(go, EnemyType.jet, explosion, "Shield Cell Pooler");
+        Add<PlayerTracking>(go, "speed", 50f, "avoidanceMask", GroundMask);
+        Add<JetBehavior>(go, "shotTimer", 0.5f, "blocksLineOfSight", GroundMask);
+        return go;
+    }
+
     // The kaiju walks in its arena on four legs; its parts are what can be shot. The arena is inactive until the objectives are gone.
     private static GameObject BuildBoss(Explosion explosion)
     {
